The wrong-sign check gives wrong answers in ordinary cases. When only one side is wrong, a player who flips one sign and also changes another value is still told "wrong sign", because unmatched terms are ignored. When equal terms repeat, one player card can be reported twice, so a genuine single sign error is rejected. A card can also be flagged even though it has a correct partner. Finally, a check whose side comparison is none of the three handled cases keeps the flags from the previous call. Each check should judge only the current equation, and should pair every term at most once.

The side-level CompareSign walks every player term and scans the source terms that are still free. On the same side, an Equal term is a match: both terms are marked and the scan breaks. An OppositeSign term is only added to the error list. Nothing is marked and the scan does not break. The comment on that branch says so itself: a player card can be added once for each clashing source term, and it can still match a later source term afterwards. The player loop also never looks at lBoolToCompare, so a player term has no notion of being already settled.

This causes three faults on a one-sided check. The first is a double flag. With source x + 3 + 3 and player x - 3 + 3, the player's -3 meets both source 3s as OppositeSign before anything claims them, so the result is [-3, -3]. That is a count of two, and CheckError rejects an equation that differs by exactly one sign. The second is a flag that should not exist. With source x - 3 + 3 and player x + 3 + 3, the first player 3 is flagged against -3 and then matched to the source 3 in the same scan. The second player 3 is flagged against -3 again, so the result is [3, 3] and the check again returns false, although only the -3 changed sign.

The third fault goes the other way. With source x + 3 + 5 and player x - 3 + 6, the term counts agree at three each. x matches x and -3 is flagged against 3. Nothing ever notices that 6 found no partner and 5 was never used. The list holds one card, so CheckError reports a single wrong sign on an equation where a value was also changed. The count comparison in the one-side branches cannot catch this, because it only rejects added or dropped terms.

There is also stale state. CheckError assigns m_LCardWrongSign only in the three branches it handles. The comment after them admits that for any other result the list keeps what the constructor or the previous call left in it. The error object is created once by VerificationManager and added to its error list, so it is reused from one check to the next. After a successful check that flagged one card, a later check that falls through all three branches sees a count of one and returns true for an equation it never compared.

I want to rewrite the side comparison as a proper pairing in two passes over the same two used-arrays. The first pass only accepts correct partners: Equal on the same side, and OppositeSign across the equals sign, because a moved term should flip its sign. The second pass takes each player term that is still free and looks for a free source term with the wrong relation. That means OppositeSign on the same side and Equal across. When it finds one, it pairs the two terms and flags the player card. Every pair uses up both terms, so a card is flagged at most once and never when it has a correct partner. Both passes go through one private helper. The helper takes a flag for the pass and works out the expected relation from _SameSide and that flag, so the four combinations cannot drift apart.

A greedy scan is safe here. Within one pass, every source term that could serve a given player term has the same absolute value and the same relation to it, so it does not matter which one is taken. Running the correct pass first over all terms means a wrong-sign pairing can never take a source term that a correct pairing needed. That is exactly what went wrong in the x - 3 + 3 example.

For completeness, the private overload reports through an out parameter whether every term on both sides found a partner, correct or flagged. The public CompareSign keeps its exact signature and return value and simply drops that extra answer, so any other code that calls it still compiles and gets a list of flagged player cards. I prefer this to making the public method return a tuple or a new type, which would change its contract for no caller's benefit.

CheckError now starts each call with a fresh empty list, which settles the stale-flag fault. For any result it does not handle, the count is zero and the check fails. The LeftIsWrong and RightIsWrong branches call the private overload. If any term is left unpaired, the check fails before the flag count is looked at. The early exit on more than one flag in the LeftIsWrong branch goes away, along with the comment that excused its absence in the RightIsWrong branch. The shared check already rejects a count above one, and the two branches now read the same. The term-count comparisons stay as a cheap early exit, and their comment is still true.

The BothWrong branch deliberately does not demand that every term be paired. Terms may move between sides there, and that branch goes through the CardLine overload with its own GetMissingCards filter. So the completeness flag starts as true and only the one-side branches overwrite it. That overload still uses the public side method with _SameSide false, and it benefits from the pairing without any change of its own. A player card is now flagged at most once against a source side, and the filter then decides whether to keep that flag. The documented example still holds. With source 2x + 3 = 7 and player 2x = 7 + 3, the cross pass finds no OppositeSign partner for the player's 3. In the second pass the 3 is Equal to the source's left-side 3 and is flagged, giving [3] exactly as before.

Now the examples under the new lines. Source x + 3 + 5 against player x - 3 + 6 pairs x with x in the first pass and -3 with 3 in the second. 5 and 6 stay free, so completeness fails and CheckError returns false instead of true. Source x + 3 + 3 against player x - 3 + 3 pairs x with x and the player's 3 with one source 3 in the first pass. The -3 then takes the other 3 in the second pass, giving [-3] with everything paired, so the check returns true instead of false. Source x + 3 against player x - 3 still gives [-3] and succeeds, as the doc comment says.

The header comment and the side method's doc comment both describe the old flagging, so both are rewritten. The header now says that every term is paired and that each check starts from an empty list. The doc comment explains the two passes and keeps the x + 3 example. The comment about results outside the three branches is replaced, because the list no longer carries anything over.

Tests should cover five cases. The repeated-term cases must give exactly one flag. A sign flip combined with a changed value must be rejected on one side. A check following a successful one must not reuse its flag when the side comparison falls outside the three handled results. The 2x + 3 = 7 against 2x = 7 + 3 case must still report [3] through the both-sides path. Another useful case is a one-side equation that is only reordered, such as x - 3 + 3 against x + 3 - 3. It must produce no flag, so that if the side comparison probably marks it wrong, CheckError still returns false instead of flagging a correct term.

@@ -1,10 +1,12 @@
 /*
  * Recognises a player equation that differs from the source by exactly one sign. When only one
  * side is wrong, CheckError needs both versions of that side to hold the same number of terms,
- * then flags player terms whose match has the opposite sign. When both sides are wrong, the
- * CardLine overload compares each source side with the opposite player side. There, a moved term
- * is expected to flip its sign, and flags are kept only for terms that GetMissingCards shows left
- * their side. CheckError succeeds only when exactly one card is flagged.
+ * then pairs every player term with a source term and flags the player terms whose partner has
+ * the opposite sign. A term left without any partner rejects the equation. When both sides are
+ * wrong, the CardLine overload compares each source side with the opposite player side. There, a
+ * moved term is expected to flip its sign, and flags are kept only for terms that GetMissingCards
+ * shows left their side. Each check starts from an empty list, and CheckError succeeds only when
+ * exactly one card is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         {
             m_EquationSource = _eqt;
             m_PlayerEquation = _PlayerEqt;
+            // Every check starts from an empty list, so no flag from an earlier equation survives.
+            m_LCardWrongSign = new List<Card>();
+            // Only the one-side branches demand that every term finds a partner. Across sides terms
+            // may have moved, and that branch keeps its own filter.
+            bool bAllPaired = true;
 
             VerificationManager.SideResult result = VerificationManager.CompareSides(_eqt, _PlayerEqt);
             if (result == VerificationManager.SideResult.LeftIsWrong)
@@ -45,25 +52,24 @@
                 // changed.
                 if (((CardGroupAdd)m_EquationSource.m_LeftSide).m_LEqtGroupElt.Count != ((CardGroupAdd)m_PlayerEquation.m_LeftSide).m_LEqtGroupElt.Count)
                     return false;
-                m_LCardWrongSign = CompareSign(m_EquationSource.m_LeftSide as CardGroupAdd, m_PlayerEquation.m_LeftSide as CardGroupAdd, true);
-                if (m_LCardWrongSign.Count > 1 )
-                    return false;
+                m_LCardWrongSign = CompareSign(m_EquationSource.m_LeftSide as CardGroupAdd, m_PlayerEquation.m_LeftSide as CardGroupAdd, true, out bAllPaired);
             }
             else if (result == VerificationManager.SideResult.RightIsWrong)
             {
                 if (((CardGroupAdd)m_EquationSource.m_RightSide).m_LEqtGroupElt.Count != ((CardGroupAdd)m_PlayerEquation.m_RightSide).m_LEqtGroupElt.Count)
                     return false;
-                // This branch has no early exit on several flags, but the shared count check below
-                // rejects them.
-                m_LCardWrongSign = CompareSign(m_EquationSource.m_RightSide as CardGroupAdd, m_PlayerEquation.m_RightSide as CardGroupAdd, true);
+                m_LCardWrongSign = CompareSign(m_EquationSource.m_RightSide as CardGroupAdd, m_PlayerEquation.m_RightSide as CardGroupAdd, true, out bAllPaired);
             }
             else if (result == VerificationManager.SideResult.BothWrong)
             {
                 // Term counts are not compared here, because terms may have moved between sides.
                 m_LCardWrongSign = CompareSign(_eqt,_PlayerEqt);
             }
-            // For results other than the three above the list is not reassigned, so it keeps what
-            // the constructor or the previous call left in it.
+            // For results other than the three above the list stays empty, so the check fails.
+            // A term left without a partner in a one-side comparison means a value changed as
+            // well, which is more than a single sign error.
+            if (!bAllPaired)
+                return false;
             if (m_LCardWrongSign.Count == 0)
                 return false;
             if (m_LCardWrongSign.Count > 1)
@@ -75,63 +81,73 @@
         }
 
         /// <summary>
-        /// Pairs each player term with a free source term of equal absolute value. On the same side
-        /// an Equal term is a match and an OppositeSign term is flagged. Across the equals sign the
-        /// roles swap, because moving a term should flip its sign. Example on one side: source x +
-        /// 3, player x - 3. Here x matches x, then -3 meets 3 as OppositeSign and is flagged,
-        /// giving [-3].
+        /// Pairs each player term with a free source term of equal absolute value, in two passes.
+        /// The first pass only takes correct partners: an Equal term on the same side, and an
+        /// OppositeSign term across the equals sign, because moving a term should flip its sign.
+        /// The second pass gives each player term still free a free source term with the wrong
+        /// sign, and flags the player term. Both terms of a pair are used up, so a player card is
+        /// flagged at most once, and never when it also has a correct partner. Example on one side:
+        /// source x + 3, player x - 3. Here x matches x in the first pass, then -3 meets 3 as
+        /// OppositeSign in the second pass and is flagged, giving [-3].
         /// </summary>
         public List<Card> CompareSign(CardGroupAdd _SideSource, CardGroupAdd _SidetoCompare, bool _SameSide)
+        {
+            bool bAllPaired;
+            return CompareSign(_SideSource, _SidetoCompare, _SameSide, out bAllPaired);
+        }
+
+        /// <summary>
+        /// Same pairing as the public overload. _AllPaired tells whether every term of both sides
+        /// found a partner, either a correct one or a flagged one.
+        /// </summary>
+        private List<Card> CompareSign(CardGroupAdd _SideSource, CardGroupAdd _SidetoCompare, bool _SameSide, out bool _AllPaired)
         {
             bool[] lBoolSource = new bool[_SideSource.m_LEqtGroupElt.Count];
             bool[] lBoolToCompare = new bool[_SidetoCompare.m_LEqtGroupElt.Count];
             List<Card> lErrorCard = new List<Card>();
+            // Correct partners first, so a wrong-sign pair can never take a term a correct pair needs.
+            PairTerms(_SideSource, lBoolSource, _SidetoCompare, lBoolToCompare, _SameSide, false, lErrorCard);
+            // Remaining terms paired with the wrong sign: these are the errors.
+            PairTerms(_SideSource, lBoolSource, _SidetoCompare, lBoolToCompare, _SameSide, true, lErrorCard);
+            _AllPaired = AllPaired(lBoolSource) && AllPaired(lBoolToCompare);
+            return lErrorCard;
+        }
+
+        // Gives each free player term the first free source term whose comparison has the expected
+        // result, and marks both as used. In the wrong-sign pass the player card is also flagged.
+        private void PairTerms(CardGroupAdd _SideSource, bool[] _LUsedSource, CardGroupAdd _SidetoCompare, bool[] _LUsedToCompare, bool _SameSide, bool _WrongSign, List<Card> _LErrorCard)
+        {
+            // Correct partners are Equal on the same side and OppositeSign across sides; wrong-sign
+            // partners are the reverse.
+            Card.ComparedAbsoluteValue expected = (_SameSide == _WrongSign) ? Card.ComparedAbsoluteValue.OppositeSign : Card.ComparedAbsoluteValue.Equal;
             for (int i = 0; i < _SidetoCompare.m_LEqtGroupElt.Count; i++)
             {
+                if (_LUsedToCompare[i])
+                    continue;
                 for (int j = 0; j < _SideSource.m_LEqtGroupElt.Count; j++)
                 {
-                    if (!lBoolSource[j])
+                    if (_LUsedSource[j])
+                        continue;
+                    if (_SidetoCompare.m_LEqtGroupElt[i].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[j].m_Value) == expected)
                     {
-                        // test si le card sont identique
-                        if (_SidetoCompare.m_LEqtGroupElt[i].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[j].m_Value) == Card.ComparedAbsoluteValue.Equal)
-                        {
-                            // card identique dans le meme cote
-                            if (_SameSide)
-                            {
-                                lBoolSource[j] = true;
-                                lBoolToCompare[i] = true;
-                                break;
-                            }
-                            // card identique dans des cote differents
-                            else
-                            {
-                                lErrorCard.Add(_SidetoCompare.m_LEqtGroupElt[i].m_Value);
-                            }
-                        }
-                        // test si les card on des case differente
-                        else if (_SidetoCompare.m_LEqtGroupElt[i].m_Value.CompareAbsoluteValue(_SideSource.m_LEqtGroupElt[j].m_Value) == Card.ComparedAbsoluteValue.OppositeSign)
-                        {
-                            // card dans le meme cote mais char different : erreur
-                            if(_SameSide)
-                            {
-                                // Flagging neither breaks nor marks the source term as used, so
-                                // the search goes on. A player card can therefore be added once
-                                // per clashing source term, and it can still match a later one.
-                                lErrorCard.Add(_SidetoCompare.m_LEqtGroupElt[i].m_Value);
-                            }
-                            // card dans des cote different et char different : juste
-                            else
-                            {
-                                lBoolSource[j] = true;
-                                lBoolToCompare[i] = true;
-                                break;
-                            }
-
-                        }
+                        _LUsedSource[j] = true;
+                        _LUsedToCompare[i] = true;
+                        if (_WrongSign)
+                            _LErrorCard.Add(_SidetoCompare.m_LEqtGroupElt[i].m_Value);
+                        break;
                     }
                 }
             }
-           return lErrorCard;
+        }
+
+        private static bool AllPaired(bool[] _LPaired)
+        {
+            foreach (bool bPaired in _LPaired)
+            {
+                if (!bPaired)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
